Ctrl+click (Cmd+click on macOS) on one of these links navigates in the current tab. Users expect it to open the link in a new tab, as an ordinary link does. Today only a middle click does that. Modifier clicks should open a new tab by default, and a page should be able to switch this off per link when it wants the old behaviour.

Clicks are handled in OnClick, which runs on mouseup. It first returns early when there is no href or the link points to the current page. It then asks IsMiddleClick whether the event is a middle click. If so, it calls the page script openInNewTab with _absoluteUri through the in-process JS runtime; otherwise it awaits NavigationService.NavigateTo(HRef!). IsMiddleClick looks only at Button == 1 or Buttons == 4. It never looks at the keyboard modifiers that MouseEventArgs carries, so a left click with Ctrl or Meta is treated as a plain click.

Take a link with href "counter", viewed while the app sits on its root. A Ctrl+left click arrives with Button 0 and CtrlKey true. IsMiddleClick returns false, so the component calls NavigateTo("counter") and the current tab leaves the page. With the new check, Button is 0 and CtrlKey is true, so the same event takes the openInNewTab branch with the absolute form of "counter" and the current tab stays put. A plain left click, with Button 0 and no modifier, still navigates, and a middle click still opens a tab exactly as before.

I could widen IsMiddleClick itself, but its name and documentation say precisely what it detects, and mixing a modifier test into it would make that misleading. I am adding a separate instance predicate instead. It cannot be static like its neighbour because it reads a new parameter. OnClick then opens a tab when either predicate holds. The new-tab path is reused as it stands, along with its existing caveat about needing an in-process runtime and the openInNewTab script, so no new JS interop is introduced.

The parameter defaults to true because matching ordinary link behaviour is the point. A page that uses Ctrl+click for something else can set it to false and get exactly today's behaviour. Because the component captures unmatched attributes, an attribute with the parameter's name will now bind to the parameter instead of landing in AdditionalAttributes and being rendered. That is unlikely to matter. I check Button == 0 so that a Ctrl+right click does not open a new tab. I accept both CtrlKey and MetaKey so Cmd works on macOS. The early return for the current page still comes first, so a modifier click on the active link does nothing, just as a middle click does today. Rendering and the attribute filtering are untouched, so a bare render with only child content produces the same markup as before.

A test should raise mouseup with Button 0 and CtrlKey true on a link to another page and check that openInNewTab is invoked while NavigateTo is not. It should repeat that with MetaKey true. It should also check that setting the parameter to false sends the same event to NavigateTo, and that a plain left click still navigates.

@@ -43,6 +43,13 @@
     public NavLinkMatch Match { get; set; }
 
     /// <summary>
+    /// Obtient ou définit une valeur indiquant si un clic gauche avec Ctrl (ou Cmd sur macOS) ouvre le lien dans un nouvel onglet,
+    /// comme pour un lien HTML classique. Vrai par défaut.
+    /// </summary>
+    [Parameter]
+    public bool ModifierClickOpensNewTab { get; set; } = true;
+
+    /// <summary>
     /// Obtient ou définit un dictionnaire d’attributs supplémentaires qui seront ajoutés à l’élément HTML final.
     /// </summary>
     [Parameter(CaptureUnmatchedValues = true)]
@@ -130,8 +137,20 @@
         if (string.IsNullOrEmpty(HRef) || IsCurrentPage) return;
 
         // Needs an in-process runtime and a page script named openInNewTab.
-        if (IsMiddleClick(args)) ((IJSInProcessRuntime)JSRuntime).InvokeVoid("openInNewTab", _absoluteUri);
+        if (IsMiddleClick(args) || IsModifierClick(args)) ((IJSInProcessRuntime)JSRuntime).InvokeVoid("openInNewTab", _absoluteUri);
         else await NavigationService.NavigateTo(HRef!);
+    }
+
+    /// <summary>
+    /// Indique si <paramref name="args"/> contient des informations pour un clic gauche avec Ctrl ou Cmd
+    /// et si ce type de clic doit ouvrir un nouvel onglet.
+    /// </summary>
+    /// <param name="args">Les <see cref="MouseEventArgs"/></param>
+    /// <returns>True si <see cref="ModifierClickOpensNewTab"/> est actif et que <paramref name="args"/> décrit un clic gauche avec Ctrl ou Cmd, false sinon.</returns>
+    private bool IsModifierClick(MouseEventArgs args)
+    {
+        // Button 0 is the left button; a right click with a modifier must not navigate.
+        return ModifierClickOpensNewTab && args.Button == 0 && (args.CtrlKey || args.MetaKey);
     }
 
     /// <summary>
